The driver monitor keeps its set of installed third-party VPN drivers up to date, but code that picks a workaround from that set has no way to learn that it changed. It has to keep asking, or it acts on an old answer after a driver is installed or removed.

Let interested code be told when the set really changes, including the first detection at start, with what it was, what it is now, and what came and went. Services changes that leave the set alone stay silent, and one failing listener must not affect others. A failed check should leave the last complete set in place.

OnRegChanged is the only place where the flags are worked out. It takes REG_MON_SYNC_ROOT, sets InstalledDriver to None, and then walks INSTALLED_DRIVERS_MAP, switching each flag on or off through the property. When it finishes, the new value simply sits there. Nothing compares it with the earlier value and nothing outside hears about it, so a consumer that chose its behaviour from the first answer keeps that choice until it happens to read the property again.

The watcher already knows the moment at which something under the services key changes, so polling on top of it would be wasteful. What is missing is the last step: turning "the registry moved" into "the set of drivers is different". Those are not the same thing, because the watcher reacts to any subkey name under the services key and most services have nothing to do with the drivers in the map.

I could forward the raw registry signal to consumers, but that pushes the comparison onto each of them, and each would need its own copy of the previous value. The comparison belongs where both values are at hand, under the lock that guards them. A static event, InstalledDriverChanged, fits a static class, and EventHandler with a small arguments type matches how the class itself listens to the watcher.

The arguments carry Previous and Current as complete sets, and derive Added and Removed from them with bit operations. A consumer that only cares whether one driver has just appeared can test Added and ignore the rest. Deriving the two differences instead of passing them in means they can never disagree with the complete sets.

Take a start where the first and third probes in the map return true and the second returns false. Today the field goes to None, then to the first flag, stays there after the second probe, and ends as the first and third flags together; nobody is told. With the new code the same result is built in a local variable and stored once, and listeners receive Previous as None, Current and Added as the first and third flags, and Removed as None.

Now suppose an unrelated service is registered while those two drivers remain. Today the whole set is dropped and rebuilt to the same value. In the new code the probes still run, but current equals previous, so no notification goes out. If the third driver's key then disappears, Current holds only the first flag, Removed holds the third, and Added is None.

Building in a local variable matters for more than tidiness. With the present loop, an exception from the third probe leaves the field holding only what the first two probes found, because the reset to None has already been stored. The next comparison would then start from a set that was never true, and listeners would get a false report of a driver arriving. DetectInstalledDrivers returns a value only after every probe has answered, so a failure leaves the last complete set standing and the exception still travels to the caller as it does now.

Starting from None also makes the branch that clears a flag unnecessary. A flag whose probe returns false is never put into the local value, so there is nothing to take out. This relies on the map keys being separate bits, which they very probably are given how the present code combines them.

Locking needs some care. If I raised the event while holding REG_MON_SYNC_ROOT, a listener that hands work to another thread and waits for it would hang as soon as that thread read InstalledDriver. If I raised it with no lock at all, two overlapping recalculations, one from the start call and one from the watcher, could deliver their news in the wrong order, and a listener would finish with the older set. So I add an outer lock, NOTIFICATION_SYNC_ROOT, held over both the recalculation and the delivery, while the inner lock is released before any listener runs.

The order is always outer then inner, and only OnRegChanged takes the outer one, so the two cannot be taken the opposite way round. I keep the inner lock over the probes as well. I could shorten it to the single store, since the local value hides the intermediate states, but then a reader arriving during a recalculation would get the old set where today it waits for the new one. Nothing in this need asks for that difference.

Calling a multicast delegate directly stops at the first listener that throws, and the exception would reach the watcher, whose reaction I would have to check. I go through GetInvocationList and catch around each call instead. The failure is logged as a warning, with the exception itself in a verbose message, and the remaining listeners are still called. By then the new set is already stored, so a bad listener cannot spoil the property either.

There are limits worth writing on the event itself. Listeners will probably run on the watcher's thread for everything after the first detection, so they should be short and should not stop the monitor from inside the call, since stopping may wait for that same thread. Someone who subscribes after the start gets no replay of the first detection, and should subscribe first and then read InstalledDriver.

Stopping does not reset the flags or drop subscriptions. A later start compares against the last known set and reports only what differs, which suits a listener that stayed attached throughout. A recalculation already under way when the monitor is stopped may still deliver its result, and I say so in the comment on the stop method instead of adding a second mechanism to suppress it. The comments on the map, the lock and the file header also describe the old reset-and-rebuild, so they have to change with the code.

A test should pin down that a first detection with at least one driver gives exactly one notification with Previous as None, that an unrelated services change gives none, and that a removal shows up in Removed and not in Added. It should also check that reading InstalledDriver inside a listener returns Current, that a second listener is still called when the first throws, and that a throwing probe leaves the earlier set intact. The probes read the real registry, so such tests probably need a way to control those keys.

@@ -3,7 +3,9 @@
  * services, and recognises Tor Browser among filtered applications. StartDriverInstalledMonitor
  * computes the flags once, then watches the services registry key and recomputes them on every
  * change. StopDriverInstalledMonitor detaches and disposes that watcher. The flags are read and
- * written under one lock, and the whole recalculation holds that lock.
+ * written under one lock, and the whole recalculation holds that lock. When a recalculation gives
+ * a different set, InstalledDriverChanged is raised after that lock is released; a second, outer
+ * lock keeps the notifications in the order of the recalculations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,49 @@
 
 namespace Sollenix.CoreApi.Driver
 {
+    /// <summary>
+    /// Describes one change of the installed driver flags.
+    /// </summary>
+    public sealed class InstalledDriverChangedEventArgs : EventArgs
+    {
+        public InstalledDriverChangedEventArgs(InstalledDriver previous, InstalledDriver current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The complete set of flags before the change.
+        /// </summary>
+        public InstalledDriver Previous { get; private set; }
+
+        /// <summary>
+        /// The complete set of flags after the change.
+        /// </summary>
+        public InstalledDriver Current { get; private set; }
+
+        /// <summary>
+        /// The flags that are in Current but not in Previous.
+        /// </summary>
+        public InstalledDriver Added
+        {
+            get { return Current & ~Previous; }
+        }
+
+        /// <summary>
+        /// The flags that are in Previous but not in Current.
+        /// </summary>
+        public InstalledDriver Removed
+        {
+            get { return Previous & ~Current; }
+        }
+    }
+
     public static class DriverWorkaroundUtils
     {
         /// <summary>
-        /// Maps each flag to a registry probe. OnRegChanged runs every probe and sets the flag when
-        /// its probe returns true, or clears it when the probe returns false.
+        /// Maps each flag to a registry probe. DetectInstalledDrivers runs every probe and adds the
+        /// flag when its probe returns true; otherwise the flag stays out of the result.
         /// </summary>
         private static readonly Dictionary<InstalledDriver, Func<bool>> INSTALLED_DRIVERS_MAP
             = new Dictionary<InstalledDriver, Func<bool>>
@@ -36,8 +76,14 @@
         private static readonly List<string> TOR_EXECUTABLES = new List<string> { "tbb-firefox.exe", "advor.exe", "tor.exe" };
 
         /// <summary>
-        /// Guards m_InstalledDriver. Because OnRegChanged holds it for the whole reset-and-rebuild,
-        /// the getter waits for a finished result instead of seeing the transient None.
+        /// Serialises recalculation together with its notification, so handlers see the changes in
+        /// the order they were detected. Always taken before REG_MON_SYNC_ROOT.
+        /// </summary>
+        private static readonly object NOTIFICATION_SYNC_ROOT = new object();
+
+        /// <summary>
+        /// Guards m_InstalledDriver. Because OnRegChanged holds it for the whole recalculation, the
+        /// getter waits for the new result. It is not held while handlers run.
         /// </summary>
         private static readonly object REG_MON_SYNC_ROOT = new object();
 
@@ -64,6 +110,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after InstalledDriver has taken a different value, including the first detection
+        /// in StartDriverInstalledMonitor. The sender is always null. There is no replay for late
+        /// subscribers: subscribe first, then read InstalledDriver.
+        /// Handlers may run on the registry watcher's thread, so they should be short and must not
+        /// call StopDriverInstalledMonitor.
+        /// </summary>
+        public static event EventHandler<InstalledDriverChangedEventArgs> InstalledDriverChanged;
 
         /// <summary>
         /// Checks in order whether the file description contains "tor browser", then whether the
@@ -122,7 +177,8 @@
         {
             Logger.Info("Starting driver installed monitor");
             // Computes the flags immediately, so InstalledDriver is correct before any registry
-            // change is reported.
+            // change is reported. Handlers that are already subscribed are told about the result
+            // if it differs from the last known set.
             OnRegChanged(null, EventArgs.Empty);
             // The Name filter makes RegChanged fire when subkey names under the services key
             // change, such as a driver's service key being added or removed.
@@ -134,6 +190,11 @@
             m_RegistryMonitor.Start();
         }
 
+        /// <summary>
+        /// Stops watching the registry. InstalledDriver keeps its last value and subscriptions to
+        /// InstalledDriverChanged stay in place for a later start. A recalculation that is already
+        /// running may still raise the event.
+        /// </summary>
         public static void StopDriverInstalledMonitor()
         {
             Logger.Info("Stopping driver installed monitor");
@@ -151,23 +212,69 @@
 
         private static void OnRegChanged(object sender, EventArgs e)
         {
-            lock (REG_MON_SYNC_ROOT)
-            {
-                Logger.Verbose("Some changes occurred in driver's registry");
-                // Resets to None and then rebuilds from every probe. The flags therefore always
-                // reflect the latest registry state, and the reentrant lock lets the property
-                // setter run inside this lock.
-                InstalledDriver = InstalledDriver.None;
-                foreach (var pair in INSTALLED_DRIVERS_MAP)
-                {
-                    if (!pair.Value.Invoke())
-                    {
-                        InstalledDriver &= ~pair.Key;
-                    }
-                    else
-                    {
-                        InstalledDriver |= pair.Key;
-                    }
+            lock (NOTIFICATION_SYNC_ROOT)
+            {
+                InstalledDriver previous;
+                InstalledDriver current;
+                lock (REG_MON_SYNC_ROOT)
+                {
+                    Logger.Verbose("Some changes occurred in driver's registry");
+                    // The new set is stored only once it is complete, so a failing probe leaves
+                    // the previous set in place. The reentrant lock lets the property accessors
+                    // run inside this lock.
+                    previous = InstalledDriver;
+                    current = DetectInstalledDrivers();
+                    InstalledDriver = current;
+                }
+
+                // Most changes under the services key do not concern the drivers in the map.
+                if (current != previous)
+                {
+                    NotifyInstalledDriverChanged(previous, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every probe and returns the flags of those that returned true.
+        /// </summary>
+        private static InstalledDriver DetectInstalledDrivers()
+        {
+            InstalledDriver detected = InstalledDriver.None;
+            foreach (var pair in INSTALLED_DRIVERS_MAP)
+            {
+                if (pair.Value.Invoke())
+                {
+                    detected |= pair.Key;
+                }
+            }
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that an exception in one of them neither skips the
+        /// others nor reaches the registry watcher.
+        /// </summary>
+        private static void NotifyInstalledDriverChanged(InstalledDriver previous, InstalledDriver current)
+        {
+            var handlers = InstalledDriverChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new InstalledDriverChangedEventArgs(previous, current);
+            foreach (EventHandler<InstalledDriverChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Handler of the installed drivers change failed");
+                    Logger.Verbose("Installed drivers change handler error: {0}", ex);
                 }
             }
         }
